Collecting the elements of a system is all or nothing today: starting from a node, the walk always takes the whole subtree down to the last fixture. Anyone who wants only the stretch up to the next design point has to collect everything and then work out what to discard. A caller should be able to say where each branch ends, for both kinds of collection, with the ending node included and the starting node never ending the walk. It should also be possible to get those ending nodes, to carry on from them. Calls that name no end must return the same nodes in the same order.

Both CollectElements overloads do the same walk. Each falls back to the current node when no start is passed, adds the node to the list, and then calls itself for every entry in Childs. The only difference is what goes into the list: one wraps the element in an ElementInfoCS and skips nodes that have no element, the other adds the node itself. Neither has any condition on the descent, so a call always ends at the leaves.

That is fine for a full listing, but a piping system is naturally worked on in stretches. The node already carries a DesignPoint flag, and the program's form code tests it on individual nodes, so the notion of a node that delimits something is there. What is missing is a way to make the walk respect it. Filtering the flat list afterwards does not help much, because once the nodes are in a list, the fact that D hangs below B is no longer in the list's shape; a caller would have to climb the parents of every entry to find out whether a boundary lies above it.

Take the tree from the existing comment: root A has children B and C, and B has child D. With B marked as a design point, the present node overload called on A gives A, B, D, C, and there is no argument that changes this. What I want from a bounded call on A is A, B, C, and then a second call on B that gives B, D.

I could hard-wire the stop to DesignPoint through a boolean argument. That covers the obvious case but nothing else, and other parts of the program branch on InvisiblePoint, which is another plausible place to end a stretch. A condition supplied by the caller costs the same one parameter and covers both, so I take an optional Func from node to bool, named stopAt. System is already imported, so nothing new is needed for it.

The parameter goes last and defaults to null on both overloads. Existing source calls that pass the list, with or without a start node, keep binding to the overload they bind to now, because the ref list type is what tells the two apart. Any assembly compiled against the old signatures has to be rebuilt, which I expect happens anyway since the callers are in the same program.

The boundary node itself has to be in the result. It is the end of the stretch, and leaving it out would mean a bounded collection silently loses an element. The consequence is that the node belongs to two sections: B closes the section from A and opens the one from B. Someone who adds up values over consecutive sections would count B twice, so I say that in the comment on the method that returns boundaries instead of leaving it to be discovered.

The start node needs the opposite treatment. If the condition were asked of the start too, a call on B with DesignPoint as the condition would give only B, and continuing from a boundary would be impossible without special handling in every caller. So the condition applies only below the start. With the present recursive form this is awkward, since a recursive call cannot tell whether it is the first one, and the test would have to move into the loop along with a second copy of the add.

That is why I move the walk into one private iterator, WalkSection, and let both overloads loop over it. The rule about where a branch ends then lives in one place, and the overloads keep only what really differs between them: whether an element is required and what is added. It also means the two can't drift apart on the stop rule later.

Inside the iterator I use an explicit stack and not nested iterators. A long run of pipe and fittings is a deep, narrow tree, and nested iterators pass every item up through all the levels above it. With a stack, the children go on in reverse so that the first child comes off first. For A with B and C, C is pushed, then B; B is popped and yields, D is pushed on top and comes off before C. The result without a condition is A, B, D, C, exactly as now.

The callers also need to know where the walk ended, otherwise they can collect the first section and not find the next. CollectBoundaries returns the nodes, in walk order, that satisfied the condition. In the example it gives a list holding just B. It runs the same iterator and asks the condition again for each node it receives, so the condition may be evaluated more than once per node. A condition that depends only on the node is unaffected by that, and the comment states the expectation. With a null condition nothing ends the walk, so the list is empty, which matches what null means in the other two methods.

Nodes without an element need a moment's thought. In the ElementInfoCS overload they are skipped, and their children are still visited. That stays, but such a node can also be a boundary; the condition is then still honoured and the branch ends there, even though the node leaves no entry. I think that is right, because the caller asked for the branch to end at it, and the two overloads should cover the same part of the tree.

One behaviour does shift for malformed input. If the tree ever contained a loop, the present recursion would overflow the call stack, while the new walk would keep filling the list until memory runs out. Neither is a usable outcome, and a tree built from parent to child should not contain one; whether the code that builds it rules loops out for ring mains still has to be checked. I don't add visited tracking here, because a node reached twice is listed twice now, and tracking would change that.

The comments have to follow. The opening description of the class says both overloads walk the subtree with a parent before its children, which stays true but now omits the choice of an end. The comment on the second overload says it adds every node, which holds only when no condition is passed, so I qualify it and extend the A, B, D, C example with the bounded result. DesignPoint gets a short comment saying that it doesn't stop a walk on its own, since a reader could easily assume that it does.

Tests can be built on nodes without elements for the node overload and for CollectBoundaries, so those should not need a Revit document, though the API assembly still has to load. They should pin the unbounded order A, B, D, C; the bounded order A, B, C with B as the only boundary; a start on B that satisfies the condition and still yields B, D; and a case with two matching nodes on one branch, where only the upper one is returned. The ElementInfoCS overload needs real elements, and there the case to check is a boundary without an element: no entry for it, and none for anything beneath it.

@@ -5,7 +5,9 @@
  * location point for the child. Per-node hydraulic values are stored here, and velocity is seeded
  * from the element's pipe velocity parameter at construction. Balanced is not held in memory but
  * read from and written to a parameter on the element. Both CollectElements overloads walk the
- * subtree depth-first, visiting a parent before its children.
+ * subtree depth-first, visiting a parent before its children, and can end each branch at a node
+ * picked by the caller. CollectBoundaries returns those nodes, so that a system can be worked
+ * through section by section.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         private double flow;
         private double velocity;
 
+        /// <summary>
+        /// Does not stop a walk over the tree by itself. To collect only up to the next design
+        /// points, pass stopAt: n => n.DesignPoint to CollectElements.
+        /// </summary>
         public bool DesignPoint { get; set; }
 
         /// <summary>
@@ -187,41 +193,68 @@
         }
 
         /// <summary>
-        /// Nodes without an element are skipped, but their children are still visited.
-        /// </summary>
-        public void CollectElements(ref List<ElementInfoCS> elements, SystemTreeElement systemTreeElement = null)
+        /// Nodes without an element are skipped, but their children are still visited. When stopAt
+        /// is given, each branch ends at the first node below the start for which it returns true:
+        /// that node is still handled, its children are not. This also holds for a node without an
+        /// element.
+        /// </summary>
+        public void CollectElements(
+            ref List<ElementInfoCS> elements,
+            SystemTreeElement systemTreeElement = null,
+            Func<SystemTreeElement, bool> stopAt = null)
         {
             if (systemTreeElement == null)
             {
                 systemTreeElement = this;
             }
 
-            if (systemTreeElement.Element != null)
-                elements.Add(new ElementInfoCS(systemTreeElement.Element, true));
-
-            foreach (var child in systemTreeElement.Childs)
-            {
-                CollectElements(ref elements, child);
-            }
-        }
-
-        /// <summary>
-        /// Adds every node, including those without an element. For root A with children B (which
-        /// has child D) and C, the order is A, B, D, C.
-        /// </summary>
-        public void CollectElements(ref List<SystemTreeElement> elements, SystemTreeElement systemTreeElement = null)
+            foreach (SystemTreeElement node in WalkSection(systemTreeElement, stopAt))
+            {
+                if (node.Element != null)
+                    elements.Add(new ElementInfoCS(node.Element, true));
+            }
+        }
+
+        /// <summary>
+        /// Without stopAt, adds every node, including those without an element. For root A with
+        /// children B (which has child D) and C, the order is A, B, D, C. When stopAt is given, each
+        /// branch ends at the first node below the start for which it returns true, and that node is
+        /// still added. If it returns true for B only, the result is A, B, C.
+        /// </summary>
+        public void CollectElements(
+            ref List<SystemTreeElement> elements,
+            SystemTreeElement systemTreeElement = null,
+            Func<SystemTreeElement, bool> stopAt = null)
         {
             if (systemTreeElement == null)
             {
                 systemTreeElement = this;
             }
 
-            elements.Add(systemTreeElement);
-
-            foreach (var child in systemTreeElement.Childs)
-            {
-                CollectElements(ref elements, child);
-            }
+            foreach (SystemTreeElement node in WalkSection(systemTreeElement, stopAt))
+            {
+                elements.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes below this one at which CollectElements ends a branch for the same
+        /// stopAt. Collecting again from each of them gives the next sections; a boundary node is
+        /// then part of both the section it ends and the one it starts. stopAt can be called more
+        /// than once per node, so its answer should depend on the node alone. The list is empty when
+        /// stopAt is null.
+        /// </summary>
+        public List<SystemTreeElement> CollectBoundaries(Func<SystemTreeElement, bool> stopAt)
+        {
+            List<SystemTreeElement> boundaries = new List<SystemTreeElement>();
+
+            foreach (SystemTreeElement node in WalkSection(this, stopAt))
+            {
+                if (stopAt != null && node != this && stopAt(node))
+                    boundaries.Add(node);
+            }
+
+            return boundaries;
         }
 
         public PipeAssignedType GetPipeAssignedType()
@@ -246,6 +279,33 @@
         public void SetElement(Element element)
         {
             e = element;
+        }
+
+        /// <summary>
+        /// Yields start and the nodes below it, a parent before its children and the children in
+        /// list order. The start is never tested with stopAt, so a walk can begin at a node that
+        /// ended another one.
+        /// </summary>
+        private static IEnumerable<SystemTreeElement> WalkSection(SystemTreeElement start, Func<SystemTreeElement, bool> stopAt)
+        {
+            // An explicit stack keeps long pipe runs from nesting one call per node.
+            Stack<SystemTreeElement> pending = new Stack<SystemTreeElement>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                SystemTreeElement node = pending.Pop();
+                yield return node;
+
+                if (stopAt != null && node != start && stopAt(node))
+                    continue;
+
+                // Pushed in reverse, so that the first child is taken first.
+                for (int i = node.Childs.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Childs[i]);
+                }
+            }
         }
 
         public override string ToString()
